Looking for the gauge tries every other serial port Windows lists, including Bluetooth ones, which can be slow to open when the paired device is off. Callers need an option, off by default, to leave Bluetooth ports out of the scan while still trying the last used port.

The scan goes through the collection from GetPortListAsync and adds each port.Id to candidates unless it is already there, ignoring case. Nothing looks at what kind of port it is. As the summary says, the last used port comes first and then every other serial port in Windows' order. Paired Bluetooth devices commonly expose serial ports too, and opening an outgoing one makes Windows try to reach the remote device. With a cabled gauge, that can be a long wait for a port that was never going to answer MODELID.

I want a public property, SkipBluetoothPorts, that is false unless a caller sets it. Skipping these ports unconditionally would be simpler, but a gauge behind a Bluetooth serial adapter is then no longer found by the scan. MultiMaxService derives from SerialGaugeService, so it inherits the option and keeps today's scan until someone turns it on. Moving Bluetooth ports to the end of the list would help only when a gauge is present; a scan that finds nothing would still wait on each of them. The device id already carries the information, since classic Bluetooth ports are enumerated under BTHENUM, so no extra device query is needed.

Take a port whose id starts with \\?\BTHENUM#. Today it goes into candidates whenever it is not there yet. With the option on, the loop passes over it; with the option off it is added as before. An id starting with \\?\USB#VID_0403 is added in both cases. The prefix comparison ignores case, like the duplicate check beside it, because the casing of ids is not something to rely on.

The filter sits only in the loop over listed ports, so a remembered Bluetooth port is still tried first; it worked before, and dropping it would break a working setup. The summary needs to mention the exception. A test should pin down the default, both id kinds with the option on, a lower-case prefix, and a Bluetooth last used port. It still has to be checked how a failed scan holds off the next one: turning the option back off probably does not bring an immediate full scan.

@@ -14,8 +14,19 @@
     public partial class SerialGaugeService
     {
         /// <summary>
+        /// Leaves Bluetooth serial ports out of the port scan; opening one can take long when its
+        /// device is off. The last used port is tried even if it is a Bluetooth port.
+        /// </summary>
+        public bool SkipBluetoothPorts { get; set; }
+
+        // Windows lists the serial ports of paired Bluetooth devices under the BTHENUM enumerator.
+        static bool IsBluetoothPort(string portId)
+            => portId.StartsWith(@"\\?\BTHENUM#", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Port scan and connect, run under the scan gate: the last used port is tried first, then
-        /// every other serial port in the order Windows lists them. A port counts as the gauge when
+        /// every other serial port in the order Windows lists them, without the Bluetooth ones when
+        /// SkipBluetoothPorts is set. A port counts as the gauge when
         /// its device answers MODELID with a model IsSupportedModel accepts. Returns the connected
         /// port id, or null when no port answered so.
         /// </summary>
@@ -37,6 +48,9 @@
             {
                 foreach (var port in await GetPortListAsync(ct))
                 {
+                    if (SkipBluetoothPorts && IsBluetoothPort(port.Id))
+                        continue;
+
                     if (!candidates.Contains(port.Id, StringComparer.OrdinalIgnoreCase))
                         candidates.Add(port.Id);
                 }
